Callers of the duration class can only get the two totals, months and seconds. Anything that needs the years, months, days, hours, minutes or seconds of a duration, such as fn:years-from-duration or fn:seconds-from-duration, has to split those totals itself. It has to handle the sign, the carries and the rounding of fractional seconds on its own. It can then easily disagree with the printed form. The class should expose each component directly. Each should carry the duration's sign, and each should match exactly what the canonical string shows, including how near-whole seconds round.

The class stores a duration as two totals: an int of months and a double of seconds. The constructor guarantees they share a sign and that the seconds stay below 9.2e15 in magnitude. Callers read TotalMonths and TotalSeconds and nothing else. The only place that breaks those totals back into calendar components is ToString. It rounds the absolute seconds to 9 decimals as a decimal and truncates to a whole count. It then derives days with whole / 86400, hours with whole / 3600 % 24 and minutes with whole / 60 % 60, and keeps the remainder plus the fraction as the seconds field. Years and months come from Math.Abs(months) split by 12.

That logic is exactly what the XQuery component functions need, but it lives inside ToString as locals. Anything implementing years-from-duration, hours-from-duration and the like would have to copy it. A copy could easily skip the 9-decimal rounding. Then a value like 59.9999999999 seconds would report 0 minutes and 59.9999999999 seconds as its components, while the string says PT1M. I want one splitting routine that both the string form and the new accessors use, so the two cannot drift.

I move the seconds split into a private helper, SplitSeconds, with four out parameters. ToString keeps its own year and month lines, because those are one-liners on the int. It calls the helper instead of computing d, h, mi and sec inline. The locals keep their names and types: d, h and mi are long and sec is decimal. So the rest of ToString, the conditions on d, h, mi and sec and the "0.#########" format, does not change. The printed text stays identical for every value.

Then I add the accessors next to TotalMonths and TotalSeconds: Years, Months, Days, Hours, Minutes and Seconds. Following the XQuery component functions, each result carries the sign of the duration, not its magnitude. For the month side that falls out of C# integer division, which truncates toward zero. With months equal to -14, months / 12 is -1 and months % 12 is -2, which is exactly -P1Y2M broken apart. No Math.Abs is needed there.

For the seconds side the helper works on the magnitude. A small SecondsSign property gives -1 when seconds is negative and 1 otherwise, and each accessor multiplies by it. Since both totals share a sign, the sign of the seconds is the right one whenever any day-time component is non-zero. When seconds is zero every day-time component is zero, so the factor does not matter. Days is a long, because 9.2e15 seconds is about 1.06e11 days, which does not fit an int. Hours and minutes are always below 24 and 60, so they return int. Seconds returns decimal. That keeps the exact 9-decimal value the helper produces, which also matches the xs:decimal result the seconds function wants.

One edge needs care. A tiny negative seconds total such as -1e-12 rounds to 0 in the helper. Multiplying 0m by -1 could give a decimal zero carrying a sign. So Seconds returns 0 outright when the rounded value is zero. Integer components have no such problem. The constructor already turns negative zero into plain 0 for the stored double, so a zero duration reports all zeros.

I considered splitting with plain double arithmetic, like Math.Floor(seconds / 3600). It would be simpler, but it would round differently from ToString, and avoiding that gap is the point. I also considered a single method returning all six parts at once. Separate properties read better for callers that need just one field, as each component function does. The cost of re-splitting per call is a few integer divisions.

Some examples, before and after. For P1Y2M today a caller gets TotalMonths 14 and TotalSeconds 0 and must divide. Now Years gives 1, Months 2 and every day-time part 0. For P1DT2H0.5S the totals are 0 and 93600.5. Now Days gives 1, Hours 2, Minutes 0 and Seconds 0.5, and ToString still prints P1DT2H0.5S. For -PT90M, seconds is -5400, so Hours gives -1, Minutes -30 and Seconds 0. For a seconds total of 59.9999999999, the string stays PT1M, and Minutes now gives 1 and Seconds 0, agreeing with it.

Nothing else in the class changes: parsing, comparison, equality, hashing and the constructor are untouched. Existing callers that use TotalMonths, TotalSeconds, compareTo, Equals, GetHashCode, ToString or the factory methods see the same results. The header comment describes ToString as splitting the totals, and the summary speaks only of the two totals. I update both to mention the shared split and the derived components.

A test should pin the signed split on both sides: -P1Y2M gives -1 and -2, and -P1DT2H3M4.5S gives -1, -2, -3 and -4.5. It should check the rounding carry at 59.9999999999 seconds against both Minutes and the string, and check that a zero duration reports zeros with no negative-zero Seconds. It should also check that ToString output for a handful of existing values is unchanged.

@@ -1,8 +1,9 @@
 /*
  * xs:duration values held as total months plus total seconds. The constructor requires both to
  * share a sign and the seconds to stay below 9.2e15 in magnitude. parseDuration folds years into
- * months and days, hours and minutes into seconds. ToString rebuilds the canonical form by
- * splitting those totals again, and ordering compares months before seconds.
+ * months and days, hours and minutes into seconds. ToString and the signed component accessors
+ * (Years to Seconds) split those totals again in one shared way, and ordering compares months
+ * before seconds.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 
 namespace System.Qizx.Api.Util
 {
-    /// <summary>xs:duration value: a number of months plus a number of seconds, both of the same sign.</summary>
+    /// <summary>xs:duration value: a number of months plus a number of seconds, both of the same sign.
+    /// Components such as years or hours are derived from these totals on demand.</summary>
     public class XQDuration
     {
         private static readonly CultureInfo CI = CultureInfo.InvariantCulture;
@@ -82,6 +84,50 @@
 
         public virtual double TotalSeconds { get { return seconds; } }
 
+        // Components carry the sign of the whole duration, e.g. -P1Y2M gives -1 years and -2 months.
+        public virtual int Years { get { return months / 12; } }
+
+        public virtual int Months { get { return months % 12; } }
+
+        public virtual long Days
+        {
+            get {
+                long d, h, mi; decimal s;
+                SplitSeconds(out d, out h, out mi, out s);
+                return SecondsSign * d;
+            }
+        }
+
+        public virtual int Hours
+        {
+            get {
+                long d, h, mi; decimal s;
+                SplitSeconds(out d, out h, out mi, out s);
+                return SecondsSign * (int) h;
+            }
+        }
+
+        public virtual int Minutes
+        {
+            get {
+                long d, h, mi; decimal s;
+                SplitSeconds(out d, out h, out mi, out s);
+                return SecondsSign * (int) mi;
+            }
+        }
+
+        // Seconds within the minute, rounded to 9 decimals like ToString.
+        public virtual decimal Seconds
+        {
+            get {
+                long d, h, mi; decimal s;
+                SplitSeconds(out d, out h, out mi, out s);
+                return s == 0 ? 0 : SecondsSign * s;
+            }
+        }
+
+        private int SecondsSign { get { return seconds < 0 ? -1 : 1; } }
+
         public virtual int compareTo(XQDuration that)
         {
             int c = months.CompareTo(that.months);
@@ -110,10 +156,9 @@
             if (mo % 12 != 0) sb.Append((mo % 12).ToString(CI)).Append('M');
             // Seconds are rounded to 9 decimals and split into days, hours, minutes and seconds.
             // For example, 93600.5 gives 1D, 2H and 0.5S, printed as P1DT2H0.5S.
-            decimal s = Math.Round((decimal) Math.Abs(seconds), 9);
-            long whole = (long) decimal.Truncate(s);
-            long d = whole / 86400, h = whole / 3600 % 24, mi = whole / 60 % 60;
-            decimal sec = whole % 60 + (s - whole);
+            long d, h, mi;
+            decimal sec;
+            SplitSeconds(out d, out h, out mi, out sec);
             if (d > 0) sb.Append(d.ToString(CI)).Append('D');
             if (h > 0 || mi > 0 || sec > 0) {
                 sb.Append('T');
@@ -124,5 +169,17 @@
             // A zero duration leaves only "P", which prints as PT0S.
             return sb[sb.Length - 1] == 'P' ? "PT0S" : sb.ToString();
         }
+
+        // Splits the magnitude of the seconds, rounded to 9 decimals, into days, hours, minutes
+        // and seconds. ToString and the component accessors both use it, so they always agree.
+        private void SplitSeconds(out long days, out long hours, out long minutes, out decimal secs)
+        {
+            decimal s = Math.Round((decimal) Math.Abs(seconds), 9);
+            long whole = (long) decimal.Truncate(s);
+            days = whole / 86400;
+            hours = whole / 3600 % 24;
+            minutes = whole / 60 % 60;
+            secs = whole % 60 + (s - whole);
+        }
     }
 }
